The wrong answers in each round follow a fixed pattern. For the pairs in resultArr, both are smaller than the product, so the right answer is always the largest number. For every other pair, one is smaller and one larger, so it is always the middle one. A child can learn to pick by size without multiplying. Please add an inspector option that varies the wrong answers, so the right one may be the smallest, middle or largest, with an adjustable distance from the right answer. Existing scenes must keep today's answers unless the option is switched on.

Init writes the product onto the first answer button and then asks SetWrongOperation whether the current seed and product form one of the pairs in resultArr. If they do, the other two buttons get the products for one pit fewer and two pits fewer. If they do not, they get one pit fewer and one pit more. Nothing in that choice is random, so a given seed and pit always produce the same three numbers.

The buttons change places on screen afterwards, which hides the answer by position but not by size. In the first branch both wrong numbers lie below the product, so the right answer is the largest every time. In the second branch one lies on each side, so it is the middle one every time. The three resultArr entries, 2 with 20, 5 with 50 and 10 with 100, all correspond to a pit number of 10, so the giveaway even lines up with something the child can see: a round with ten slots means pick the biggest.

Two rounds show this. With seed 5 and pit 10 the labels are 50, 45 and 40, and the answer is the largest. With seed 2 and pit 4 the labels are 8, 6 and 10, and the answer is in the middle. Playing either round again gives the same three numbers, so a child who replays the quiz can also recognise the set rather than work out the product.

I want the wrong answers to stay multiples of the same seed, because those are the believable mistakes here: counting one group too many or too few. Arbitrary numbers near the product would be easy to dismiss, since a product of 5 sitting beside 48 gives itself away. So I keep the idea of a neighbouring pit number and vary only which neighbours are used.

The obvious version is to draw two numbers from all neighbours within some distance. With a distance of 2 there are four neighbours and six possible pairs, and four of those pairs have one number on each side. The right answer would still be in the middle two times out of three, which weakens the pattern without removing it. Instead I first draw how many wrong answers lie below, from zero to two, and then draw that many from the lower neighbours and the rest from the upper ones. For a pit number of at least 3 this makes the smallest, middle and largest ranks equally likely.

Another possibility is to extend resultArr with more pairs or more columns of hand-picked distractors. That only replaces one memorable pattern with a longer one, and the table would need attention whenever a pit or seed value changes. Drawing from the pit number needs no table at all, so the varied path leaves resultArr alone and the table keeps serving the fixed answers.

The behaviour is opt-in through varyWrongAnswers, which defaults to false, with wrongSpread defaulting to 2. Both are public fields like the other inspector settings beside them, so a scene that has never saved them picks up those defaults and keeps its current numbers. There is also a teaching reason not to force it: the resultArr branch probably keeps ten-slot rounds from showing products beyond ten times the seed, and the varied answers can go past that. Whoever sets up the scene should make that choice.

To keep Init readable I let both modes return two pit numbers and have Init multiply them by the seed and fill buttons 1 and 2 in one loop. PickFixedPits returns the same numbers in the same order as the two present branches, so with the option off seed 5 and pit 10 still put 45 on button 1 and 40 on button 2, and seed 2 and pit 4 still put 6 and 10 there. The right answer stays on button 0 in both modes.

With the option on and the distance at 2, seed 5 and pit 10 can show 50 with 40 and 45, with 45 and 55, or with 55 and 60, among others. Seed 2 and pit 4 can show 8 with 4 and 6, or with 10 and 12, as well as mixed pairs such as 4 and 10. The pit number itself is in neither pool, and the two pools do not overlap, so for any nonzero seed the three labels are always distinct. That matters because a wrong button carrying the product would probably be accepted as right.

Small pit numbers need care. The lower pool drops anything that is not positive, so a pit of 1 has no lower neighbour and a pit of 2 has only one. The draw for the lower count is capped by the size of that pool, and the upper pool makes up the difference. For seed 2 and pit 1 the varied answers at distance 2 are 4 and 6, where the fixed rule gives 0 and 4. The ranks are not evenly spread in those cases, but that is better than showing a zero or a negative number.

The distance also has a floor. If someone enters 0, 1 or a negative number, the upper pool might not hold two numbers when both are needed, and a button would keep its old label. Treating anything under 2 as 2 guarantees a full set in every draw. The comment on resultArr and the summary at the top of the class also have to say that the fixed rule is now only one of two modes.

A test should pin the fixed labels for both examples with the option off, including which button gets which number. With it on, repeated draws should always give two different positive multiples of the seed, neither equal to the product and both within the chosen distance, and over many draws for pit 10 the product should appear as smallest, middle and largest. Pits 1 and 2 and a distance of 0 deserve their own cases.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-round multiplication quiz. Each round reveals one unused pit and fills its slots
  * with clones of a seed, chosen by the pit's number. It then writes the product and two nearby
- * wrong products onto three answer buttons whose positions are shuffled. A press is logged to
+ * wrong products, fixed or varied depending on varyWrongAnswers, onto three answer buttons whose
+ * positions are shuffled. A press is logged to
  * sb_AnswerRW and handed to ClickRight or ClickWrong. A right answer destroys the clones and calls
  * Init again through Recovery, until five pits have been used and control passes to Navigator.
  * selectPitList and cloneObjList carry state across rounds, and rowMajorNavi is disabled whenever
@@ -24,6 +25,18 @@
         public Animator anim;
 
         /// <summary>
+        /// Off: a seed and pit always give the same two wrong answers. On: they are drawn at random,
+        /// so the right answer may be the smallest, the middle or the largest of the three. Varied
+        /// answers may go beyond ten times the seed.
+        /// </summary>
+        public bool varyWrongAnswers = false;
+        /// <summary>
+        /// How many pits a varied wrong answer may be away from the right one. Values below 2 count
+        /// as 2. Unused while varyWrongAnswers is off.
+        /// </summary>
+        public int wrongSpread = 2;
+
+        /// <summary>
         /// Values of the current round: selectPitNum comes from the pit's PitAttribute,
         /// selectSeedNum from the seed's SeedAttribute, and sum is their product, the right answer.
         /// </summary>
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// Pairs of seed value and product, e.g. seed 5 with product 50. SetWrongOperation matches
-        /// the current round against them to decide which distractors Init writes.
+        /// the current round against them to decide which fixed distractors Init writes. They play no
+        /// part while varyWrongAnswers is on.
         /// </summary>
         private int[][] resultArr = new int[][] { new int[] { 2,20}, new int[] { 5, 50}, new int[] { 10, 100 } };
 
@@ -119,18 +133,12 @@
             // Button 0 always receives the right answer; the shuffle below changes where it
             // appears on screen.
             operationArr[0].GetChild(0).GetComponent<Text>().text = sum.ToString();
-            // When the pair is in resultArr, the distractors are one and two pits fewer, e.g. seed
-            // 5 with pit 10 gives 50, 45 and 40. Otherwise they are one pit fewer and one more,
-            // e.g. seed 2 with pit 4 gives 8, 6 and 10.
-            if (SetWrongOperation(selectSeedNum, sum))
-            {
-                operationArr[1].GetChild(0).GetComponent<Text>().text = ((selectPitNum - 1) * selectSeedNum).ToString();
-                operationArr[2].GetChild(0).GetComponent<Text>().text = ((selectPitNum - 2) * selectSeedNum).ToString();
-            }
-            else
-            {
-                operationArr[1].GetChild(0).GetComponent<Text>().text = ((selectPitNum - 1) * selectSeedNum).ToString();
-                operationArr[2].GetChild(0).GetComponent<Text>().text = ((selectPitNum + 1) * selectSeedNum).ToString();
+            // Buttons 1 and 2 receive the wrong answers: the same seed multiplied by two other pit
+            // numbers close to the real one.
+            int[] wrongPits = varyWrongAnswers ? PickVariedPits(selectPitNum) : PickFixedPits(selectPitNum);
+            for (int i = 0; i < wrongPits.Length; i++)
+            {
+                operationArr[i + 1].GetChild(0).GetComponent<Text>().text = (wrongPits[i] * selectSeedNum).ToString();
             }
             //排序
             for (int i = 0; i < operationArr.Length - 1; i++)
@@ -156,6 +164,20 @@
         }
 
         /// <summary>
+        /// Pit numbers behind the fixed wrong answers. When the pair is in resultArr they are one
+        /// and two pits fewer, e.g. seed 5 with pit 10 gives 50, 45 and 40. Otherwise they are one
+        /// pit fewer and one more, e.g. seed 2 with pit 4 gives 8, 6 and 10.
+        /// </summary>
+        int[] PickFixedPits(int pitNum)
+        {
+            if (SetWrongOperation(selectSeedNum, sum))
+            {
+                return new int[] { pitNum - 1, pitNum - 2 };
+            }
+            return new int[] { pitNum - 1, pitNum + 1 };
+        }
+
+        /// <summary>
         /// Returns true only when the seed value and the product both match within the same
         /// resultArr entry.
         /// </summary>
@@ -170,6 +192,27 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Pit numbers behind the varied wrong answers: two different positive numbers within
+        /// wrongSpread of pitNum, never pitNum itself.
+        /// </summary>
+        int[] PickVariedPits(int pitNum)
+        {
+            // At least 2, so that the numbers above can always supply both wrong answers.
+            int spread = Mathf.Max(2, wrongSpread);
+            int[] below = Enumerable.Range(pitNum - spread, spread).Where(n => n > 0).ToArray();
+            int[] above = Enumerable.Range(pitNum + 1, spread).ToArray();
+            // Drawing how many lie below first makes each rank of the right answer equally likely.
+            // Pits 1 and 2 have fewer than two numbers below them, which limits the draw.
+            int belowCount = UnityEngine.Random.Range(0, Mathf.Min(2, below.Length) + 1);
+            return PickRandom(below, belowCount).Concat(PickRandom(above, 2 - belowCount)).ToArray();
+        }
+
+        IEnumerable<int> PickRandom(int[] pool, int count)
+        {
+            return pool.OrderBy(e => System.Guid.NewGuid()).Take(count);
         }
 
         //按键回调
